The side bar's hero and item buttons never show which screen is open, and pressing the button for the screen already on display still collapses the bar and asks the manager to switch to that same screen. The bar should mark the current screen by making its button unclickable, pressing it should do nothing, and the buttons should stay correct however the screen changes, including when the user goes back through the history rather than using the bar. Bars whose buttons are not yet assigned must keep working.

Today the bar has two click handlers, onBtnHeroClick and onBtnItemClick, that are identical apart from the target screen. Each checks whether the manager's currentPanel is something other than Sample_PanelName.Main, sets isExpand to false in that case, and then calls switchPanels with the target and the result of isRightBarFunction on the current panel. Neither looks at whether the target is already the current panel. The bar's only UI fields are btnExpand, txtExpandButton and imgExpandArea, so it has no handle on the hero and item buttons and cannot change how they look.

Take an example. The user is on the hero screen with the bar expanded and presses the hero button. currentPanel is Hero, which is not Main, so isExpand goes from true to false and shrinkBar hides imgExpandArea and sets the text to "+". Then switchPanels(Hero, isRightBarFunction(Hero)) runs, and isRightBarFunction returns false for Hero. No history is pushed, but the manager is asked to open the screen the user is already on, and the bar collapses for no visible reason. From the user's side, a click on the current screen's button is a small glitch. The bar gives no hint that this button refers to the current screen.

What I want is for the bar to make the current screen's button non-interactable and to treat a request for the current screen as a no-op. Setting Button.interactable is the natural tool. It comes from UnityEngine.UI, which the file already imports. It greys the button out through the button's own transition settings and stops it raising onClick, so no new visuals have to be built. A colour swap or an extra marker image would need more inspector setup and would still let the click through.

So the bar needs references to the two buttons. I add public btnHero and btnItem fields next to the existing UI fields, matching how btnExpand is declared. Existing prefabs will not have them assigned. The method that updates them therefore skips a button that is null, and I leave a short comment saying these buttons are optional. Without that check the new logic would throw on every bar set up before the fields existed, and the task requires those bars to keep working.

I move the two handlers into one private helper that takes the target screen. Both public click methods keep their names and signatures because they are most likely bound as button callbacks in the inspector. They simply call the helper with Hero or Item. The helper first reads currentPanel. If it equals the target, it refreshes the buttons and returns. Otherwise it does exactly what the old handlers did: it collapses the bar when the current panel is not Main and calls switchPanels with isRightBarFunction(UIManagerInstance.currentPanel). I keep that exact expression rather than substituting SampleHorazonUIManager.Instance.currentPanel, because the original code reads UIManagerInstance for this argument and the singleton for the Main check. I do not want to assume the two are the same object. The comment about collapsing before the switch moves into the helper unchanged, since it is still true there.

Why the early return when the buttons will already be disabled? A disabled button is only one way in. The public click methods can be called from code, and if btnHero or btnItem is unassigned the old redundant switch would still happen. The guard makes "press the current screen's button, nothing happens" hold in every case, not only when the inspector is fully wired.

Next, keeping the buttons in sync. The obvious points are after this bar's own switch and in OnShow, which is empty today. I fill OnShow with a refresh. That is not enough. The file's header says hero and item are reached without piling up history, but other screens push back-stack entries, so the user can go back from Hero to some other screen without touching the bar. If the bar stays on screen through that, OnShow probably does not run again, and the hero button would stay disabled on a screen where it should work. The bar is also restored through SaveConfig when a snapshot is reapplied, and that path only touches isExpand.

The sturdy answer is to let the bar follow the manager. Update is already present and empty, so I use it. The refresh method records which panel it last refreshed for in a private field, and a separate flag says whether it has run yet. Update compares currentPanel with the recorded value each frame and refreshes when they differ or when nothing has been recorded. The per-frame cost is one property read and one comparison. Hooking into the manager's switch or back logic instead would mean changing another class, and this change stays within the bar.

I do not call the refresh from Initialize. The manager may not have a meaningful currentPanel at that point, and the unset flag makes the first Update do the work anyway. Initialize keeps its shrinkBar call and its isExpand reset exactly as they are.

Now the example again under the new code. On the hero screen, expanded, the hero button is non-interactable, so clicking it does nothing. If the click arrives through code, the helper sees currentPanel equal to Hero, refreshes the buttons and returns. isExpand stays true and switchPanels is not called. From the item screen, pressing hero behaves as before: Item is not Main, so the bar collapses, and switchPanels(Hero, false) runs because isRightBarFunction(Item) is false. Then the refresh makes btnHero non-interactable and btnItem interactable again. From Main, pressing item leaves the bar as it is and calls switchPanels(Item, true), the same as today, and btnItem becomes non-interactable.

There are a few edge cases. If switchPanels updates currentPanel later rather than at once, the refresh right after it may record the old panel. The next Update then sees the difference and corrects it, so the outcome is the same either way. If both buttons are unassigned, the refresh only records the panel, and clicking either still avoids the redundant switch. On Main and any other screen both buttons are interactable, which matches today's behaviour, where both are always clickable.

The saved config is untouched. LoadConfig still adds only isExpand to paramList, and SaveConfig still reads paramList[0] with the same fallback. The manager builds a snapshot from LoadConfig and also creates a plain config for this type, so nothing that depends on the stored format changes. Button state is derived from currentPanel every time and never stored. The header comment gains a sentence about the current screen's button being disabled and a repeat request being ignored.

A test should check that calling the hero handler while currentPanel is Hero leaves isExpand unchanged and does not call switchPanels. It should check that after moving from Item to Hero, btnHero.interactable is false and btnItem.interactable is true. It should check that changing currentPanel from outside, for example by going back to another screen, makes both buttons interactable on the next Update. Finally, it should check that a bar with btnHero and btnItem left null still switches screens without throwing.

@@ -2,7 +2,9 @@
  * Side bar with a toggle that shows or hides an expand area, keeps its expanded state in scene
  * configs, and offers buttons that switch to the hero or item screens. A back-stack entry is
  * pushed only when leaving a screen other than hero or item, so moving between those two does not
- * pile up history.
+ * pile up history. The button of the screen already on display is made non-interactable and a
+ * request for that screen is ignored; the buttons follow the manager even when the screen changes
+ * through something other than this bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,13 @@
     public Button btnExpand;
     public Text txtExpandButton;
     public Image imgExpandArea;
+    public Button btnHero;
+    public Button btnItem;
+
+    // Screen the hero and item buttons were last refreshed for; lets Update notice switches made
+    // elsewhere, such as going back through the history.
+    private Sample_PanelName _shownPanel;
+    private bool _hasShownPanel;
 
     public override void Initialize()
     {
@@ -49,6 +58,7 @@
 
     protected override void OnShow()
     {
+        refreshScreenButtons();
     }
 
     public override void SaveConfig(Sample_UIWidgetConfig config)
@@ -97,27 +107,56 @@
         return true;
     }
 
-    public void onBtnHeroClick()
+    public void refreshScreenButtons()
     {
+        Sample_PanelName current = SampleHorazonUIManager.Instance.currentPanel;
+        // The buttons are optional so that bars set up before they existed keep working.
+        if (btnHero != null)
+        {
+            btnHero.interactable = current != Sample_PanelName.Hero;
+        }
+        if (btnItem != null)
+        {
+            btnItem.interactable = current != Sample_PanelName.Item;
+        }
+        _shownPanel = current;
+        _hasShownPanel = true;
+    }
+
+    private void switchToScreen(Sample_PanelName target)
+    {
+        // Already there: switching again would only reload the screen and collapse the bar.
+        if (SampleHorazonUIManager.Instance.currentPanel == target)
+        {
+            refreshScreenButtons();
+            return;
+        }
         // Collapsing before the switch means a pushed snapshot records the bar collapsed; from the
         // main screen the bar keeps its state.
         if (SampleHorazonUIManager.Instance.currentPanel != Sample_PanelName.Main)
         {
             isExpand = false;
         }
-        SampleHorazonUIManager.Instance.switchPanels(Sample_PanelName.Hero, isRightBarFunction(UIManagerInstance.currentPanel));
+        SampleHorazonUIManager.Instance.switchPanels(target, isRightBarFunction(UIManagerInstance.currentPanel));
+        refreshScreenButtons();
+    }
+
+    public void onBtnHeroClick()
+    {
+        switchToScreen(Sample_PanelName.Hero);
     }
 
     public void onBtnItemClick()
     {
-        if (SampleHorazonUIManager.Instance.currentPanel != Sample_PanelName.Main)
-        {
-            isExpand = false;
-        }
-        SampleHorazonUIManager.Instance.switchPanels(Sample_PanelName.Item, isRightBarFunction(UIManagerInstance.currentPanel));
+        switchToScreen(Sample_PanelName.Item);
     }
 
     void Update()
     {
+        // Screen changes can come from outside this bar, so the buttons follow the manager here.
+        if (!_hasShownPanel || SampleHorazonUIManager.Instance.currentPanel != _shownPanel)
+        {
+            refreshScreenButtons();
+        }
     }
 }
